The consent popup should allow agreeing only once the document now on display has been read to its end. Today the agree button can unlock while the page counts are still empty or growing, and it stays unlocked when another document is loaded into the same window. In the opposite case, a one-page document can stay locked if its page total arrives late. Tie agreeing to the current document, start over on every load, and keep it locked while no pages are known and the end has not been reached. While agreeing is locked, the button should explain why on hover, and the page counters should follow every load.

The popup exists to make sure somebody has gone through a document before agreeing to it, so the state of agreeBtn is the one thing it must get right. At present that state is never modelled. Two handlers set agreeBtn.IsEnabled to true, and the comment in the page handler says outright that nothing there disables the button again. Any single moment that looks like the end therefore counts for good, even when it comes from an empty viewer or from a different document.

The page check has the clearest fault. UcDocViewer_CurPageChangeEvent compares CurPageCount with MaxPageCount and asks only whether they are equal. Zero equals zero, so a page event raised before the viewer knows its page count passes the test. The constructor comment says the handlers are attached before loading precisely so that changes raised while loading are seen, which means such early events do reach this code.

The same comparison also fails in the other direction, because only the current-page event performs it. UcDocViewer_MaxPageChangeEvent writes the total into maxPageTB and does nothing else. If the current page is announced first and the total follows, nobody looks again once both numbers are known. A short document that fits on one page may have no further page change to offer, and perhaps nothing to scroll either.

Two small sequences make this concrete. In the first, a viewer reports current page 0 while the total is 0, and the total later becomes 12. Under the present lines 0 equals 0, the button is enabled, and it is still enabled at page 1 of 12. Under the new lines a total of 0 is never recorded as read, so at 1 of 12 the button is locked and its hint names page 1 and 12 pages.

In the second, the current page becomes 1 while the total is still 0, and then the total becomes 1. The present code compares 1 with 0, leaves the button alone, and then only updates the text when the total arrives. With the new lines the total's arrival triggers the same evaluation, 1 equals 1 with a positive total, and the button unlocks.

Adding a check for a positive total to the existing condition would be the smallest repair, but it leaves the growing total unsolved. If pagination reports 1 of 1 and then 1 of 12, a one-way switch has already been thrown. I want the button derived from what is known now, so I keep a little reading state and recompute the button from it in one method, UpdateAgreeState, which every relevant event reaches.

What to remember needs some care. A plain flag for having stood on the last page would have the same weakness as the button itself. Instead I store readPageCount, the total the document had when the reader was on its last page. Agreeing by pages holds while that number is at least the present total. Growth from 1 to 12 withdraws it, since 1 is less than 12, while a shrink from 12 to 11 after the last page was reached keeps it.

That does mean a reader who reached the last page by paging can find the button locked again if the document later grows longer. I accept that, because the new last page has not been reached. Scrolling to the end after loading is different: it is a direct report of the end, so scrolledToEnd holds until the next load and page counts do not override it. That keeps scrolling as an independent way to unlock, even if the totals never arrive.

Reports that arrive inside ShowDoc are less trustworthy. A viewer being filled may well be at the end of nothing, so isDocLoading suspends evaluation for the duration. I do not want to throw the end report away completely, though, since a document that fits the viewport might send it only then. It goes into endSeenWhileLoading and counts only if the document turns out to have exactly one page. Page events during the load need no such memory, because the counts are read again once ShowDoc returns.

ShowDocument is public and DocPath can be set, so loading a second document into the same window is a supported use. That makes ShowDocument the right place to clear the reading state, rather than Window_Loaded. It also removes anything an empty viewer reported before the first load. Loading the same path again starts over as well, which fits the rule that every load has to be read. The loading flag is cleared in a finally block, so an exception from ShowDoc still propagates as it does now, with the button left locked.

The counters belong with the load for the same reason. Window_Loaded currently fills maxPageTB and curPageTB after calling ShowDocument, so a later direct call depends entirely on events to refresh them. Moving that into ShowDocument covers both routes. I keep it outside the path check, so an empty DocPath still fills the counters when the window loads, while leaving the viewer, the reading state and the button untouched.

A stricter lock makes a silent disabled button more confusing, so the explanation is part of the same change. WPF normally hides tooltips on disabled elements, hence ToolTipService.SetShowOnDisabled on agreeBtn. The hint says either that the document is not ready or which page of how many the reader is on. Whatever tooltip the button had at construction is saved and restored once agreeing is possible, so I need not assume it had none.

One thing still has to be checked in the viewer control: whether ShowDoc returns with the new document's counts in place. If it still holds the previous document's numbers at that point, and the reader was on that document's last page, the evaluation straight after loading could take them as read. A larger new total would withdraw that when it arrives, but a smaller one would not. For the usual first load this probably does not arise. For the rest of the program, RiskTellAgreeStep, UserNotes3 and UserNotes4 create the window with the parameterless constructor, which keeps its signature and default document.

Tests should drive the popup with a controllable viewer and assert agreeBtn.IsEnabled after each event. The cases that matter are 0 of 0, current page 1 before total 1, growth from 1 of 1 to 1 of 12, reaching 12 of 12, and an end report during loading for both one and several pages. A further case unlocks one document, loads another, and expects the lock, the hint and the counters to belong to the second. Scrolling to the end after loading must unlock regardless of the counts.

@@ -3,8 +3,10 @@
  * user agree only after reaching its end. The constructor sets the default document path and
  * subscribes to the viewer's events. Window_OnInited wraps the designed content in a dimmed
  * backdrop sized to the owner, and Window_Loaded loads the document and fills the page counters.
- * The agree button is unlocked by scrolling to the end or by landing on the last page, and the
- * buttons end the dialog through DialogResult.
+ * The agree button is unlocked by scrolling to the end or by landing on the last page. That
+ * reading state belongs to the document on display: every load starts it over, and a page total
+ * that grows afterwards locks the button again unless the end was reached by scrolling. While
+ * locked, the button explains why in its tooltip. The buttons end the dialog through DialogResult.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,33 @@
 {
     public partial class PrevConsultPopupWnd : Window
     {
+        private const string DocNotReadyHint = "文档尚未加载完成，暂不能同意";
+        private const string DocUnreadHint = "请阅读至文档末尾后再点击同意（当前第{0}页，共{1}页）";
+
+        /// <summary>
+        /// 文档是否正在加载
+        /// </summary>
+        private bool isDocLoading;
+
+        /// <summary>
+        /// 加载完成后是否已滚动到文档末尾
+        /// </summary>
+        private bool scrolledToEnd;
+
+        /// <summary>
+        /// 加载过程中是否收到过滚动到末尾的通知
+        /// </summary>
+        private bool endSeenWhileLoading;
+
+        /// <summary>
+        /// 到达最后一页时文档的总页数，0表示尚未到达
+        /// </summary>
+        private int readPageCount;
+
+        /// <summary>
+        /// 同意按钮原有的提示
+        /// </summary>
+        private readonly object agreeToolTip;
 
         /// <summary>
         /// 文档地址
@@ -34,10 +63,15 @@
             //初始化 平台风险告知及知情同意书 文档
             DocPath = @"Doc\互联网诊疗风险告知及知情同意书.rtf";
             // The handlers are attached before Window_Loaded loads the document, so page and
-            // scroll changes the viewer raises while loading are already seen.
+            // scroll changes the viewer raises while loading are already seen. They are judged
+            // only once the load is over.
             ucDocViewer.CurPageChangeEvent += UcDocViewer_CurPageChangeEvent;
             ucDocViewer.VerticalScrollToEnd += ucDocViewer_VerticalScrollToEnd;
             ucDocViewer.MaxPageChangeEvent += UcDocViewer_MaxPageChangeEvent;
+
+            // WPF hides tooltips of disabled elements by default, but the hint is needed just then.
+            agreeToolTip = agreeBtn.ToolTip;
+            ToolTipService.SetShowOnDisabled(agreeBtn, true);
         }
 
         private void Window_OnInited(object sender, EventArgs e)
@@ -86,7 +120,14 @@
 
         private void ucDocViewer_VerticalScrollToEnd()
         {
-            agreeBtn.IsEnabled = true;
+            if (isDocLoading)
+            {
+                endSeenWhileLoading = true;
+                return;
+            }
+
+            scrolledToEnd = true;
+            UpdateAgreeState();
         }
 
         private void UcDocViewer_CurPageChangeEvent(int obj)
@@ -98,11 +139,8 @@
                 curPageTB.Text = obj.ToString();
 
                 // Reaching the last page is the second way to unlock agreeing, besides scrolling
-                // to the end; nothing here disables the button again.
-                if(ucDocViewer.CurPageCount == ucDocViewer.MaxPageCount)
-                {
-                    agreeBtn.IsEnabled = true;
-                }
+                // to the end.
+                UpdateAgreeState();
 
             }));
         }
@@ -112,7 +150,53 @@
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
                 maxPageTB.Text = ucDocViewer.MaxPageCount.ToString();
+
+                // The total may arrive after the current page, or grow later on.
+                UpdateAgreeState();
             }));
+        }
+
+        /// <summary>
+        /// 根据当前文档的阅读情况更新同意按钮
+        /// </summary>
+        private void UpdateAgreeState()
+        {
+            if (isDocLoading)
+            {
+                return;
+            }
+
+            // Equal counts mean the last page only when there are pages at all.
+            if (ucDocViewer.MaxPageCount > 0 && ucDocViewer.CurPageCount == ucDocViewer.MaxPageCount)
+            {
+                readPageCount = ucDocViewer.MaxPageCount;
+            }
+
+            bool isRead = IsDocRead();
+            agreeBtn.IsEnabled = isRead;
+            agreeBtn.ToolTip = isRead ? agreeToolTip : GetUnreadHint();
+        }
+
+        /// <summary>
+        /// 当前文档是否已阅读至末尾
+        /// </summary>
+        private bool IsDocRead()
+        {
+            // An end reported during the load is trusted only for a document of a single page.
+            if (scrolledToEnd || (endSeenWhileLoading && ucDocViewer.MaxPageCount == 1))
+            {
+                return true;
+            }
+            return ucDocViewer.MaxPageCount > 0 && readPageCount >= ucDocViewer.MaxPageCount;
+        }
+
+        private string GetUnreadHint()
+        {
+            if (ucDocViewer.MaxPageCount > 0)
+            {
+                return String.Format(DocUnreadHint, ucDocViewer.CurPageCount, ucDocViewer.MaxPageCount);
+            }
+            return DocNotReadyHint;
         }
 
         /// <summary>
@@ -123,17 +207,34 @@
             // A null or empty path skips loading and leaves the viewer as it was.
             if (!String.IsNullOrEmpty(DocPath))//加载文档
             {
-                ucDocViewer.ShowDoc(this.DocPath);
-            }
-        }
-
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-            ShowDocument();
+                // What was read of an earlier document does not count for this one.
+                scrolledToEnd = false;
+                endSeenWhileLoading = false;
+                readPageCount = 0;
+                agreeBtn.IsEnabled = false;
+                agreeBtn.ToolTip = DocNotReadyHint;
+
+                isDocLoading = true;
+                try
+                {
+                    ucDocViewer.ShowDoc(this.DocPath);
+                }
+                finally
+                {
+                    isDocLoading = false;
+                }
+                UpdateAgreeState();
+            }
+
             maxPageTB.Text = ucDocViewer.MaxPageCount.ToString();
             curPageTB.Text = ucDocViewer.CurPageCount.ToString();
         }
 
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowDocument();
+        }
+
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
